JunctionRoad works out in several places, each in its own words, whether its road travels as an object ID or as the whole object. The two writers each test the road and its ID by hand, and the two readers each carry their own copy of the missing-road check and its log message. A change to that rule has to be repeated everywhere, and a missed spot puts reader and writer out of step. State the rule and the check once each. The data written, the order of fields, the log text and the exceptions must stay exactly as they are.

The struct sends its road in one of two forms: as an object ID that the other side looks up, or as the object itself. The choice depends on the mode and on whether the road exists with a non-zero ID. That is one rule, but the present lines spell it out three times. GetObjectData tests m_road against null and m_objectID against 0 in its if. Serialize does it once in a conditional that picks the number to write, and again, inverted, in the conditional that picks the object for the next slot.

The readers have a similar repetition. The remoting branch of the constructor looks the road up and logs "Conflicting action: roadID not found!" when a non-zero ID gives null. Deserialize holds the same check and the same text. The two conditions look different only because Deserialize already sits inside a test for a non-zero roadID.

Beyond that, Serialize and Deserialize each have a partial branch and a full branch that both end up handling an object. The only real difference between the modes is the 24-bit ID in front of it. The present layout hides this, because WriteObject and ReadObject each appear in both branches.

I want two small private helpers. GetRoadID gives the ID of the road, or 0 when there is no road or its ID is 0. Both writers can then ask a single question, whether the ID is 0, and the null test lives in one place. CheckFound takes the ID and the result of a lookup, logs if a non-zero ID found nothing, and hands the road back. It has to be static, because the constructor calls it before every field of the struct is assigned, and C# does not allow an instance call at that point.

I considered moving the lookup itself into the shared helper as well, and decided against it. The two readers reach the object manager by different routes, one through the PlayerBase in the streaming context and one through the serializer's gameState. They also convert differently: the constructor uses a hard cast, which throws if the ID belongs to some other kind of object, while Deserialize uses as, which turns that case into null and then a log entry. Folding them together would change one of the two, so each conversion stays at its call and only the check that follows is shared.

Take a partial write of a road whose ID is 42. Today the first conditional yields 42 and the second yields null, so the stream gets 42 and then a null object. With the new lines roadID becomes 42, it is written, and since it is not 0 the object slot again gets null. For a road whose ID is 0, today's code writes 0 and then the road. The new code writes 0 and then, because roadID is 0, m_road. The bytes match in both cases.

A null road matters too, because RoadTool creates fresh JunctionRoad arrays, and their elements start with no road at all. In partial mode the present lines write 0 and null. The new lines get 0 from GetRoadID and pass m_road, which is null, so the result is the same. In full mode roadID simply keeps its starting value of 0, no ID is written, and the road goes out whole whatever its ID, as it does now. That case needs a comment, since the 0 there means that no ID is sent and says nothing about the road's own ID.

On the reading side the order has to hold: the ID first, if there is one, then the object, then the lookup. A full read takes 0 without touching the stream, reads the object and skips the lookup. A partial read of 42 reads the null object and then replaces it with whatever the manager returns, logging once if that is null. In the constructor an ID of 0 still goes through GetObject and still logs nothing, because CheckFound keeps the non-zero test.

GetObjectData needs the remoting state folded in: outside remoting its roadID is 0 and the "road" key is written, as now. The value stored under "roadID" is then a uint local instead of the field. The reader fetches it with GetUInt32 and the field is probably a uint already, so the stored type should be unchanged, but the declaration of m_objectID is worth a quick check. No public member changes, so code that builds these structs or reads m_road and m_direction is unaffected.

A test should round-trip three roads through both pairs: null, ID 0 and a non-zero ID, with partial on and off and with the remoting state on and off. For the writers it should pin which key or slot is filled. For the readers it should pin that an unknown non-zero ID gives a null road and exactly one log entry, and that an ID of another kind of object still throws in the constructor and still gives null in Deserialize.

@@ -22,6 +22,23 @@
     public byte m_exitLanes;
     public byte m_enterLanes;
 
+    // The ID that can be sent in place of the road, or 0 when there is no road or its ID is 0.
+    // Whenever this is 0, the writers send m_road itself.
+    private uint GetRoadID()
+    {
+        return m_road != null ? m_road.m_objectID : 0;
+    }
+
+    // Hands back the result of looking up roadID, and logs when a non-zero ID found no road.
+    private static RoadData CheckFound(uint roadID, RoadData road)
+    {
+        if (roadID != 0 && road == null)
+        {
+            AllaNia.Log(LogLevel.Network, "Conflicting action: roadID not found!");
+        }
+        return road;
+    }
+
     // this ctor is needed to deserialize this struct
     public JunctionRoad(SerializationInfo info, StreamingContext context)
     {
@@ -37,11 +54,7 @@
             {
                 uint roadID = info.GetUInt32("roadID");
                 // context.Context must be a PlayerBase here, or the cast throws.
-                m_road = (RoadData)((PlayerBase)context.Context).m_gameState.m_objectManager.GetObject(roadID);
-                if (roadID != 0 && m_road == null)
-                {
-                    AllaNia.Log(LogLevel.Network, "Conflicting action: roadID not found!");
-                }
+                m_road = CheckFound(roadID, (RoadData)((PlayerBase)context.Context).m_gameState.m_objectManager.GetObject(roadID));
             }
         }
         else
@@ -56,9 +69,10 @@
     
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        if (context.State == StreamingContextStates.Remoting && m_road != null && m_road.m_objectID != 0)
+        uint roadID = context.State == StreamingContextStates.Remoting ? GetRoadID() : 0;
+        if (roadID != 0)
         {
-            info.AddValue("roadID", m_road.m_objectID);
+            info.AddValue("roadID", roadID);
         }
         else
         {
@@ -76,17 +90,15 @@
         s.WriteInt24(m_angle);
         s.WriteUInt8(m_exitLanes);
         s.WriteUInt8(m_enterLanes);
+        // Outside partial mode no ID is sent, so roadID stays 0 and the road goes whole.
+        uint roadID = 0;
         if (s.partial)
         {
-            // A null road is written as ID 0. A road whose ID is 0 is sent whole in the next
-            // object slot; otherwise that slot is null.
-            s.WriteUInt24(m_road != null ? m_road.m_objectID : 0);
-            s.WriteObject(m_road != null && m_road.m_objectID == 0 ? m_road : null);
+            roadID = GetRoadID();
+            s.WriteUInt24(roadID);
         }
-        else
-        {
-            s.WriteObject(m_road);
-        }
+        // The object slot is null when a non-zero ID already stands for the road.
+        s.WriteObject(roadID == 0 ? m_road : null);
     }
     
     public void Deserialize(DataSerializer s)
@@ -95,24 +107,13 @@
         m_angle = s.ReadInt24();
         m_exitLanes = (byte)s.ReadUInt8();
         m_enterLanes = (byte)s.ReadUInt8();
-        if (s.partial)
+        uint roadID = s.partial ? s.ReadUInt24() : 0;
+        m_road = (RoadData)s.ReadObject();
+        // A non-zero ID overrides whatever object was read, which matches the writer: it
+        // embeds the object only when the ID is 0.
+        if (roadID != 0)
         {
-            uint roadID = s.ReadUInt24();
-            m_road = (RoadData)s.ReadObject();
-            // A non-zero ID overrides whatever object was read, which matches the writer: it
-            // embeds the object only when the ID is 0.
-            if (roadID != 0)
-            {
-                m_road = s.gameState.m_objectManager.GetObject(roadID) as RoadData;
-                if (m_road == null)
-                {
-                    AllaNia.Log(LogLevel.Network, "Conflicting action: roadID not found!");
-                }
-            }
-        }
-        else
-        {
-            m_road = (RoadData)s.ReadObject();
+            m_road = CheckFound(roadID, s.gameState.m_objectManager.GetObject(roadID) as RoadData);
         }
     }
 }
